When a method rejects a string argument, ArgumentEmptyStringException always carries the same sentence about "an empty string or null". Whoever reads it cannot tell whether the argument was null, empty or only white space, and for a blank string the sentence is wrong. Code that throws should be able to hand over the rejected string, so that both the message and the exception object say which of the three it was. That information should survive serialization, which the class prepares for but does not fully support. Throwing with only a parameter name must keep today's message.

The two constructors that supply their own text both look up DefaultMessage, "The parameter cannot be an empty string or null.", and pass it to the base with the parameter name. Neither takes anything that describes the rejected string. By the time the exception reaches a log or a handler, the fact that separates a null from an empty string is already lost, although the throwing method held it a moment earlier.

The difference matters because the three cases usually have different causes. A null tends to mean something was never assigned, an empty string that a field was left unfilled, and a blank one that input was not trimmed. The third case is real in this program: Declension.Declane called with " " is expected to throw this exception. For that input the sentence is not just vague, it is untrue, since " " is neither empty nor null.

The class also has a constructor taking SerializationInfo and StreamingContext, so it clearly means to be serializable. Yet the class declaration carries no Serializable attribute, and the one on ArgumentException is not inherited. A formatter that checks for the attribute refuses the object before that constructor can matter. If I add state that is supposed to travel with the exception, I have to close this gap as well.

I want a small enumeration for the kind of rejected value, with Null, Empty, WhiteSpace and Unspecified, exposed through a read-only property called ValueKind. Keeping the raw string instead is tempting, as the framework does for out-of-range arguments, but a stored null could then mean either that the argument was null or that nobody supplied it. Unspecified makes that distinction explicit, and it is zero, so every path that does not set the kind lands there naturally.

Throwing code should not have to work out the kind itself, or each place would repeat the same three comparisons. It should pass the parameter name and the string. A public constructor with that shape would be a trap, because two plain strings are probably already read as a message followed by a parameter name. A static method, ForValue, avoids the clash and reads clearly at a throw statement. Existing constructor calls also gain no new public overload that could make them ambiguous.

Behind it sits one private constructor that takes the kind first, then the parameter name and the inner exception. It chooses the text, runs it through CommonServices.Resources.GetString as today, and records the kind. The two constructors that use the default text can delegate to it with Unspecified. That keeps the choice of text in a single place, and the enumeration in the first position keeps the private overload distinct from anything that begins with a string.

Take the blank word first. Today, throwing with "word" after being given " " looks up "The parameter cannot be an empty string or null." and attaches the name "word". With ForValue("word", " ") the lookup text becomes "The parameter cannot consist of white-space characters only.", the name is still "word", and ValueKind is WhiteSpace. With ForValue("path", null) the text is "The parameter cannot be null." and the kind is Null.

The plain form, new ArgumentEmptyStringException("path"), still asks for the DefaultMessage text and still passes "path" as the parameter name. The only change in how it reaches the base is that the inner exception is passed explicitly as null, which means the same as having none. Its ValueKind is Unspecified. Methods such as those in the data and localization services that throw this way therefore keep their message until someone chooses to move them over.

One edge case is a caller that rejects a string for some other reason and passes, say, "abc" to ForValue. I do not want building an exception to throw a different one, since that would hide the original failure. The value is classified as Unspecified and gets the general sentence. For the blank check I compare the trimmed length with zero, which uses the platform's own notion of white space, so tabs and line breaks count along with spaces. Null is tested first and the zero length second, so Trim is never called on null.

The new sentences go through the same resource lookup as the old one, which takes the English sentence itself as its key. That suggests an unknown key probably comes back unchanged, but it still has to be checked, and translated resources will want entries for the three new texts. Bypassing the lookup would be worse, because localized programs would then always mix an English sentence into their output.

For serialization, GetObjectData calls the base first and then stores the kind as an integer. The base call also deals with a null info before my line touches it. When reading, asking directly for a missing entry would throw, and data written without the kind is conceivable from a serializer that does not insist on the attribute. So I go through the entries and read the value only when its name is present; otherwise the kind stays Unspecified. The message itself is base data and needs nothing extra.

The class description should change along with this. It speaks only of an empty string or null, while methods also use the exception for blank strings. I will say that white space counts as empty where the method rejects it too, which leaves that decision with the method and does not suggest that every caller has to refuse blanks. DefaultMessage stays as it is, because it is protected and derived classes may use it.

Tests should pin ForValue for null, "", " " and "\t", checking the kind, the parameter name and that the message differs between the three kinds. One more should pass "abc" and expect Unspecified with the general sentence. The constructors that use the default text need a check that message, name and inner exception are what they are now. A round trip through a serializer should preserve the kind, and reading data without that entry should give Unspecified and not fail.

@@ -5,9 +5,11 @@
     /// <summary>
     ///     <para>
     ///          The exception that is thrown when an empty string or null is passed to a 
-    ///         method that does not accept it as a valid argument.
+    ///         method that does not accept it as a valid argument. A string of white-space
+    ///         characters counts as empty where the method rejects it too.
     ///     </para>
     /// </summary>
+    [Serializable]
     public class ArgumentEmptyStringException : ArgumentException {
 
         /// <summary>
@@ -16,6 +18,31 @@
         ///     </para>
         /// </summary>
         protected const string DefaultMessage = "The parameter cannot be an empty string or null.";
+
+        private const string ValueKindEntry = "ValueKind";
+
+        private readonly EmptyValueKind valueKind;
+
+        /// <summary>
+        ///     <para>
+        ///         Kind of the rejected string. Unspecified means that the kind is not known.
+        ///     </para>
+        /// </summary>
+        public enum EmptyValueKind {
+            Unspecified = 0,
+            Null = 1,
+            Empty = 2,
+            WhiteSpace = 3
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Gets the kind of the string that was rejected.
+        ///     </para>
+        /// </summary>
+        public EmptyValueKind ValueKind {
+            get { return valueKind; }
+        }
 
 
         /// <overload>
@@ -89,8 +116,8 @@
         public ArgumentEmptyStringException(
             string paramName,
             System.Exception innerException
-        ) : base(
-            CommonServices.Resources.GetString(DefaultMessage),
+        ) : this(
+            EmptyValueKind.Unspecified,
             paramName, 
             innerException
         ) {
@@ -111,7 +138,57 @@
         /// </returns>
         public ArgumentEmptyStringException(
             string paramName
-        ) : base(CommonServices.Resources.GetString(DefaultMessage), paramName) {
+        ) : this(EmptyValueKind.Unspecified, paramName, null) {
+        }
+
+        private ArgumentEmptyStringException(
+            EmptyValueKind kind,
+            string paramName,
+            System.Exception innerException
+        ) : base(
+            CommonServices.Resources.GetString(GetMessageText(kind)),
+            paramName,
+            innerException
+        ) {
+            valueKind = kind;
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Creates an exception whose message and kind describe the rejected string.
+        ///     </para>
+        /// </summary>
+        /// <param name="paramName">
+        ///     The name of argument.
+        /// </param>
+        /// <param name="value">
+        ///     The rejected string.
+        /// </param>
+        /// <returns>
+        ///     The exception to throw.
+        /// </returns>
+        public static ArgumentEmptyStringException ForValue(string paramName, string value) {
+            return new ArgumentEmptyStringException(GetKind(value), paramName, null);
+        }
+
+        private static EmptyValueKind GetKind(string value) {
+            if (value == null) return EmptyValueKind.Null;
+            if (value.Length == 0) return EmptyValueKind.Empty;
+            if (value.Trim().Length == 0) return EmptyValueKind.WhiteSpace;
+            return EmptyValueKind.Unspecified;
+        }
+
+        private static string GetMessageText(EmptyValueKind kind) {
+            switch (kind) {
+                case EmptyValueKind.Null:
+                    return "The parameter cannot be null.";
+                case EmptyValueKind.Empty:
+                    return "The parameter cannot be an empty string.";
+                case EmptyValueKind.WhiteSpace:
+                    return "The parameter cannot consist of white-space characters only.";
+                default:
+                    return DefaultMessage;
+            }
         }
 
         /// <summary>
@@ -133,6 +210,22 @@
             SerializationInfo info,
             StreamingContext context
         ) : base(info, context) {
+            // Data written without the kind leaves it Unspecified.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == ValueKindEntry) {
+                    valueKind = (EmptyValueKind)info.GetInt32(ValueKindEntry);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Stores the kind of the rejected string along with the base exception data.
+        ///     </para>
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+            base.GetObjectData(info, context);
+            info.AddValue(ValueKindEntry, (int)valueKind);
         }
     }
 }
